The key file dialog lets the user browse to any folder, but the property only keeps the bare file name. A key picked from a USB stick or a transfer folder therefore leaves a name in the property with no matching file in the project's key folder.

When a .olkey file is picked from elsewhere, it should also end up in the key folder, and the property should name that file. A different key already stored there must never be overwritten; the new one gets a numbered name. If copying fails, tell the user and keep the old value.

The dialog starts in keyFilesPath, but InitialDirectory is only a starting point and the user is free to navigate away. Once OK is pressed, the present code takes dialog.FileName, strips folder and extension through Path.GetFileNameWithoutExtension, and keeps the rest as the value. The folder is dropped without a trace. For a file in the key folder that is harmless. For a file from anywhere else, the property ends up with a name that points to nothing in the key folder, or worse, to a different key that happens to share the name. Whatever reads the property later probably looks the name up in that same folder, so the mistake would only surface there.

Storing the full path instead would keep the link, but it would change the form of the stored value, which the header comment describes as the name without the extension, and saved projects probably depend on that. Refusing files from outside the folder would be safe but unhelpful, since the user then has to copy the file by hand and open the dialog again. Bringing the chosen file into the key folder keeps the stored form as it is and makes the stored name true. I put that in a small helper, ImportKeyFile, which returns the path whose name should be stored.

Take a key folder C:\Keys and a pick of D:\Transfer\plant.olkey. Today the value becomes plant and C:\Keys is untouched. With the helper, if C:\Keys has no plant.olkey, the file is copied there and the value is again plant, now with a file behind it. If C:\Keys already holds a plant.olkey with other contents, today's value is still plant and silently means the wrong key. The helper copies the file to C:\Keys\plant (2).olkey and the value becomes plant (2). If that name is taken by yet another key, it goes on to 3 and so forth.

Picking the same outside file twice should not pile up copies. So for each occupied name I compare the bytes, and when they match I use the file already there. Key files are presumably small, so reading both whole is fine. I prefer the numbered name to an overwrite question: nothing is lost, the new name appears in the property, and no new prompt text is needed. File.Copy is called without the overwrite argument, so even a file that appears between the check and the copy is not replaced.

Two picks must behave exactly as they do now. A file already in the key folder is recognised by comparing full paths without regard to case, and it is returned untouched. The dialog also offers an all-files filter, so something like D:\Transfer\notes.txt can be chosen; today that stores notes, and it still does, with no copy made. Copying arbitrary files into a folder of keys, or renaming them to look like keys, would be wrong. A key in a subfolder of the key folder counts as coming from elsewhere and is copied up, because its bare name does not say which subfolder it came from. The extension now matters in both the filter and the helper, so one constant serves both and the filter text comes out the same.

Copying brings in failures that merely reading a name never had: a removed stick, a full disk, a folder without write access. I catch IOException and UnauthorizedAccessException around the assignment and show the exception's message with the application title. Since the assignment never completes in that case, value keeps what it held before, just as when the dialog is cancelled. Other exceptions are left to propagate, as they point to a fault rather than to the disk. The header comment has to mention the import as well.

The tests worth having target the helper with temporary folders: an outside key with a free name, one with a clash of different contents, one with identical contents, a key already in the folder, and a file with another extension. They should check both the returned path and the folder's contents, in particular that the existing plant.olkey is byte for byte unchanged after a clash. The helper is private, so they would need reflection or a wider access level; the failure message is simplest to check by hand with a read-only key folder.

@@ -2,7 +2,9 @@
  * Lets the user pick a key file for a property and stores its name without the extension. When the
  * key folder is missing or empty, it offers to create a key file through the main form's
  * presenter: Yes returns that result, and No returns the old value. Otherwise an open-file dialog,
- * filtered to .olkey files, opens in the key folder with the current value as the file name.
+ * filtered to .olkey files, opens in the key folder with the current value as the file name. A
+ * .olkey file chosen from another folder is copied into the key folder, so that the stored name
+ * has a file there.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,32 @@
 
 public sealed class KeyValueEditor : DialogEditor
 {
+    private const string KeyFileExtension = ".olkey";
+
+    // Returns the path whose name is to be stored. Files with another extension are left alone.
+    private static string ImportKeyFile(string fileName, string keyFilesPath)
+    {
+        if (!string.Equals(Path.GetExtension(fileName), KeyFileExtension, StringComparison.OrdinalIgnoreCase))
+            return fileName;
+
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        var target = Path.Combine(keyFilesPath, name + KeyFileExtension);
+        if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+            return fileName;
+
+        // A different key of the same name is never overwritten: plant becomes plant (2).
+        for (var number = 2; File.Exists(target); number++)
+        {
+            if (File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(fileName)))
+                return target;
+
+            target = Path.Combine(keyFilesPath, $"{name} ({number}){KeyFileExtension}");
+        }
+
+        File.Copy(fileName, target);
+        return target;
+    }
+
     public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
     {
         if (provider == null)
@@ -48,14 +76,22 @@
                 Title = Properties.Resources.ShouldSelectKeyFile,
                 FileName = (value ?? string.Empty).ToString(),
                 InitialDirectory = keyFilesPath,
-                Filter = $"{Properties.Resources.KeyFiles} (*.olkey)|*.olkey|{Properties.Resources.String15} (*.*)|*.*",
+                Filter = $"{Properties.Resources.KeyFiles} (*{KeyFileExtension})|*{KeyFileExtension}|{Properties.Resources.String15} (*.*)|*.*",
                 FilterIndex = 1,
                 RestoreDirectory = true
             };            
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // For example, a chosen file named plant.olkey stores plant.
-                value = Path.GetFileNameWithoutExtension(dialog.FileName);
+                try
+                {
+                    // For example, a chosen file named plant.olkey stores plant.
+                    value = Path.GetFileNameWithoutExtension(ImportKeyFile(dialog.FileName, keyFilesPath));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The old value stays, as it does when the dialog is cancelled.
+                    MessageBoxEx.Show(ex.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Information, mainForm);
+                }
             }
         }
 
